The cut log records, in the JobID column, whether a cut has been taken into a job. The cut list can already hide taken cuts, but nothing else in the cut class touches that column. A cut's job is never loaded, there is no way to list the cuts of one job or to fetch a single cut by its number, and nothing can mark a cut as taken or free it again. Loading, listing by job and taking or freeing cuts should be possible from the cut class itself. A cut already held by another job must not be silently taken over.

Today the class reads the cut log in one way only. LoadCutses builds a filtered select over Cuts joined to K_OrderTypes and turns each row into a Cuts object. JobID appears only in the isJobFree clause, "and (c.JobID is null or c.JobID=0)". It is neither selected nor read into the object, and no method in the class writes to the table at all. The table clearly models a cut being taken into a job, and LoadCutses can filter on that, yet the class cannot say which job a cut belongs to, cannot list a job's cuts and cannot change the assignment. Any caller that wants these things has to write its own SQL against the cut log, with its own idea of what "free" means.

The first piece is to carry the job on the object. I want a JobId property, read from c.JobID, that follows the same rule the filter already uses: a null column reads as 0, and 0 means free. This keeps the meaning of "free" in one place. A cut with JobID null and a cut with JobID 0 both end up with JobId 0, and those are exactly the cuts isJobFree keeps. I read the column with GetInt32, like OrderID and OrderType. The comparison c.JobID=0 shows it is numeric, and it is probably a Long Integer like the other ids, but that still has to be checked against the database.

Once JobID is selected, the select list and the row reading have to be shared. Loading one cut and loading a job's cuts need the same columns, the same join and the same null handling as LoadCutses. Copying the fourteen-column select and the reading loop three times would invite the copies to drift, with a column added to one and not the others, or indices that no longer agree. So the select and FROM text becomes a private constant, SelectSql, ending with a space so that "where" can follow it. The reading loop moves into a private ReadCutses that takes an open reader and returns a CutsCollection. LoadCutses then appends SelectSql where it used to append its two literal lines, and it calls ReadCutses between ExecuteReader and Close. Its filters, parameters and ordering stay exactly as they are. JobID goes last in the select list, at index 13, so indices 0 to 12 keep their meaning and none of the existing reads needs to change.

ReadCutses keeps the detail that each loaded object gets this.FullPath. That matters more now, because a loaded object is what a caller will use to assign or free the cut. It has to write to the same database file it was read from, even if FullPath was changed after the loader was constructed.

For fetching by id I add LoadCut(int id). It runs SelectSql with "where c.CutID=?", reads through ReadCutses and returns the first object, or null when no row matches. Returning null rather than an empty object seems right. A fresh Cuts has Id 0, which a caller could mistake for a real cut and then try to assign.

LoadJobCutses(int jobId) lists a job's cuts, ordered newest first with CutID breaking ties, like LoadCutses, so both lists look alike on screen. I considered adding a jobId argument to LoadCutses instead, since it already builds its filter clause by clause. That would change a public signature that callers pass positionally, and with orderId, title, vin and the flags already in it, one more int would be easy to confuse. For jobId of 0 or less the method returns an empty collection without querying. "where c.JobID=0" would miss the null rows and give a misleading half-answer, and the free cuts already have their own route through isJobFree.

Writing the assignment is the part that needs care. A bare "UPDATE Cuts SET JobID=? WHERE CutID=?" would quietly move a cut from one job to another if two people take it at the same time, or if a stale list is used. So AssignToJob(jobId) puts the free test into the UPDATE itself: "WHERE CutID=? and (JobID is null or JobID=0 or JobID=?)". It returns whether a row changed. Allowing the same job again makes re-assigning idempotent instead of a false failure. Checking in the statement, rather than loading first and then updating, closes the gap between the read and the write, because the database decides in one step. The ? markers are filled in order, job, cut and then job again, because OleDb ignores the names. I reuse the Parameters.Add pattern with OleDbType.Integer from LoadCutses. The object's JobId changes only when the database accepted the change, so the object does not claim an assignment that did not happen. A jobId of 0 or less returns false without touching the database, since "assigning" to no job is what freeing is for.

ReleaseFromJob sets JobID to 0 for this cut unconditionally. Freeing a cut does not take anything away from another job, so there is no race to guard against. I write 0 rather than null because both count as free, and 0 needs no DBNull handling in the parameter. Every reader already treats the two alike: isJobFree, the new JobId reading and the new UPDATE condition.

On the collection side, JobCuts and the job screens probably take several cuts into a job at once. So CutsCollection gets an AssignToJob(jobId) that calls AssignToJob on each entry and returns how many were taken. The caller can compare that count with Count and tell the user that some cuts were already gone. Add, RemoveFromCollection and the indexer stay as they are, and so does the order of the entries.

Some comments need attention. The header comment of the file describes only the query methods, so it gains a sentence about the shared reading and the job methods. The doc comment of LoadCutses now mentions that JobId is filled in. The comment on the isJobFree clause is still true, and I extend it to say that the same test guards AssignToJob. That keeps the two in step if someone later changes what free means.

Callers keep what they get today. The cut list screen calls LoadCutses with the same arguments and reads Id, OrderId, TimeStamp, OrderTypeName, FDCode and ThumbnailFile, whose values and order do not change. JobCuts copies Title, FDCode and Comments, which are read exactly as before. CutsAdapter is not touched, so the quick report keeps its own select with its own column list and order, and its CutLog table keeps its shape.

Two examples. Take cut 42 with JobID 7. Today, LoadCutses with isJobFree true leaves it out, with isJobFree false it returns it, and in both cases there is no way to learn the 7, list job 7's cuts or free it. After the change, LoadCutses with isJobFree false returns it with JobId 7, and LoadJobCutses(7) returns it. AssignToJob(9) on it matches no row because JobID is 7, so it returns false and JobId stays 7. After ReleaseFromJob, JobID is 0, a call with isJobFree true now finds the cut, and AssignToJob(9) returns true with JobId 9. A cut whose JobID is null reads as JobId 0, and AssignToJob(9) takes it the same way.

A test should pin down the following. The null-to-0 reading of JobId. LoadCut returning null for an unknown id. LoadJobCutses(0) returning an empty collection. AssignToJob refusing a cut held by another job but accepting one already held by the same job. ReleaseFromJob making the cut show up under isJobFree. The collection's count from AssignToJob when one of its cuts is already taken. Finally, existing LoadCutses results should keep the same values in columns 0 to 12 and the same order.

@@ -3,7 +3,9 @@
  * name, through the command inherited from DB_Object. LoadCutses builds a filtered query one
  * clause at a time, adding a parameter with each marker, and turns the rows into Cuts objects.
  * CutsAdapter builds a report query over a period and an optional user with Utile and returns an
- * adapter instead of rows. CutsCollection keeps the results in the order they were added.
+ * adapter instead of rows. LoadCut and LoadJobCutses share the select and row reading of
+ * LoadCutses; AssignToJob and ReleaseFromJob write the JobID that marks a cut as taken into a job.
+ * CutsCollection keeps the results in the order they were added.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		public string ThumbnailFile { get; set; }
 		public string Comments { get; set; }
 		public string Username { get; set; }
+		/// <summary>The job the cut is taken into; 0 when it is free (JobID null or 0).</summary>
+		public int JobId { get; set; }
+
+		// Columns 0 to 13 as read by ReadCutses; ends with a space so a where clause can follow.
+		private const string SelectSql = "SELECT c.CutID, c.OrderID, c.OrderType, o.FullName, c.FDCode, c.VIN, c.[Timestamp], c.Title, c.Width, c.Length, c.ThumbnailFile, c.Comments, c.Username, c.JobID " +
+			"FROM Cuts c left join K_OrderTypes o on o.OrderTypeID = c.OrderType ";
 
 		public Cuts() : base()
 		{
@@ -43,13 +51,13 @@
 		/// <summary>
 		/// The cuts of the cut log, newest first: of the order orderId (0: any), whose title / VIN begins with title / vin
 		/// (isWholeMatch: is it), not taken into a job (isJobFree), of the last cutDays days (0: all), of the user (null: all).
+		/// Each cut carries its JobId (0 when free).
 		/// </summary>
 		public CutsCollection LoadCutses(int orderId, string title, string vin, bool isWholeMatch, bool isJobFree, int cutDays, string username)
 		{
 			this.SetDBState(true);
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("SELECT c.CutID, c.OrderID, c.OrderType, o.FullName, c.FDCode, c.VIN, c.[Timestamp], c.Title, c.Width, c.Length, c.ThumbnailFile, c.Comments, c.Username ");
-			sqls.Append("FROM Cuts c left join K_OrderTypes o on o.OrderTypeID = c.OrderType ");
+			sqls.Append(SelectSql);
 			// Starting with "where true" lets each optional filter begin with "and", whichever
 			// filters are used.
 			sqls.Append("where true ");
@@ -75,7 +83,8 @@
 				sqls.Append("and c.VIN like ? ");
 				this.Command.Parameters.Add("@VIN", OleDbType.VarChar, 255).Value = isWholeMatch ? vin : vin + "%";
 			}
-			// A cut counts as free when its JobID is null or 0. This clause needs no parameter.
+			// A cut counts as free when its JobID is null or 0, the same test AssignToJob uses.
+			// This clause needs no parameter.
 			if (isJobFree) sqls.Append("and (c.JobID is null or c.JobID=0) ");
 			if (cutDays > 0)
 			{
@@ -97,6 +106,15 @@
 			this.Command.CommandType = CommandType.Text;
 
 			OleDbDataReader reader = this.Command.ExecuteReader();
+			CutsCollection coll = this.ReadCutses(reader);
+			reader.Close();
+			this.SetDBState(false);
+			return coll;
+		}
+
+		/// <summary>Turns the rows of a SelectSql query into Cuts objects, in the order they come.</summary>
+		private CutsCollection ReadCutses(OleDbDataReader reader)
+		{
 			CutsCollection coll = new CutsCollection();
 			while (reader.Read())
 			{
@@ -119,11 +137,79 @@
 				cuts.ThumbnailFile = reader.IsDBNull(10) ? "" : reader.GetString(10);
 				cuts.Comments = reader.IsDBNull(11) ? "" : reader.GetString(11);
 				cuts.Username = reader.IsDBNull(12) ? "" : reader.GetString(12);
+				// A null JobID reads as 0: both mean the cut is free.
+				if (!reader.IsDBNull(13)) cuts.JobId = reader.GetInt32(13);
 				coll.Add(cuts);
 			}
+			return coll;
+		}
+
+		/// <summary>The cut with the given CutID, or null when there is none.</summary>
+		public Cuts LoadCut(int id)
+		{
+			this.SetDBState(true);
+			this.Command.Parameters.Clear();
+			this.Command.CommandText = SelectSql + "where c.CutID=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Add("@CutID", OleDbType.Integer).Value = id;
+			OleDbDataReader reader = this.Command.ExecuteReader();
+			CutsCollection coll = this.ReadCutses(reader);
 			reader.Close();
 			this.SetDBState(false);
+			return coll.Count > 0 ? coll[0] : null;
+		}
+
+		/// <summary>
+		/// The cuts taken into the job jobId, newest first. A jobId of 0 or less gives an empty
+		/// collection; the free cuts are found with LoadCutses and isJobFree.
+		/// </summary>
+		public CutsCollection LoadJobCutses(int jobId)
+		{
+			if (jobId <= 0) return new CutsCollection();
+			this.SetDBState(true);
+			this.Command.Parameters.Clear();
+			this.Command.CommandText = SelectSql + "where c.JobID=? ORDER BY c.[Timestamp] DESC, c.CutID DESC";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Add("@JobID", OleDbType.Integer).Value = jobId;
+			OleDbDataReader reader = this.Command.ExecuteReader();
+			CutsCollection coll = this.ReadCutses(reader);
+			reader.Close();
+			this.SetDBState(false);
 			return coll;
+		}
+
+		/// <summary>
+		/// Takes this cut into the job jobId if it is free or already in that job. Returns false,
+		/// leaving JobId as it is, when another job holds the cut or jobId is 0 or less.
+		/// </summary>
+		public bool AssignToJob(int jobId)
+		{
+			if (jobId <= 0) return false;
+			this.SetDBState(true);
+			this.Command.Parameters.Clear();
+			// The free test is part of the update, so a cut taken meanwhile by another job is not moved.
+			this.Command.CommandText = "UPDATE Cuts SET JobID=? WHERE CutID=? and (JobID is null or JobID=0 or JobID=?)";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Add("@JobID", OleDbType.Integer).Value = jobId;
+			this.Command.Parameters.Add("@CutID", OleDbType.Integer).Value = this.Id;
+			this.Command.Parameters.Add("@SameJobID", OleDbType.Integer).Value = jobId;
+			int count = this.Command.ExecuteNonQuery();
+			this.SetDBState(false);
+			if (count > 0) this.JobId = jobId;
+			return count > 0;
+		}
+
+		/// <summary>Frees this cut (JobID 0), whatever job holds it.</summary>
+		public void ReleaseFromJob()
+		{
+			this.SetDBState(true);
+			this.Command.Parameters.Clear();
+			this.Command.CommandText = "UPDATE Cuts SET JobID=0 WHERE CutID=?";
+			this.Command.CommandType = CommandType.Text;
+			this.Command.Parameters.Add("@CutID", OleDbType.Integer).Value = this.Id;
+			this.Command.ExecuteNonQuery();
+			this.SetDBState(false);
+			this.JobId = 0;
 		}
 
 		/// <summary>The cuts of the cut log of the period (of the user), oldest first: table CutLog of the quick reports.</summary>
@@ -163,5 +249,19 @@
 		{
 			this.InnerList.Remove(cuts);
 		}
+
+		/// <summary>
+		/// Takes every cut of the list into the job jobId; returns how many were taken. Cuts held
+		/// by another job are left as they are.
+		/// </summary>
+		public int AssignToJob(int jobId)
+		{
+			int taken = 0;
+			foreach (Cuts cuts in this.InnerList)
+			{
+				if (cuts.AssignToJob(jobId)) taken++;
+			}
+			return taken;
+		}
 	}
 }
